When a player signs in to Facebook and signs out again before their user data arrives, the settings list is still set to rebuild on the next successful fetch. Signing out of Facebook should call off that waiting rebuild, so the screen is not recreated for an abandoned sign-in.

OnAuthenticatorStatusEvent treats a Facebook Success differently from any other: it does not rebuild at once but hands RefreshSettingsScreenUI to UserDataFetchForSecondaryAuthenticatorSuccessSignal through AddOnce, so that picture and name are there when the rows are drawn. Nothing connects that wait to a later Logout. The Logout branch rebuilds immediately and leaves the one-time listener registered, so the next fetch success rebuilds the list again, although the sign-in it was waiting for is over.

I want the mediator to remember whether it is still waiting. A private flag goes up on Facebook Success, and the fetch signal calls a small handler that rebuilds only if the flag is still up. A Facebook Logout lowers it before its own rebuild. The obvious alternative is RemoveListener on the fetch signal, but I would have to check that it also drops callbacks registered with AddOnce in the version of the library in use. The flag does not depend on that. The leftover callback still fires once, finds nothing pending and does nothing.

Take Facebook Success, Facebook Logout, then a fetch success. Under the present lines this mediator calls for a rebuild at the Logout and again at the fetch; with the flag it does so only at the Logout. Facebook Success followed directly by the fetch still gives one rebuild, at the fetch. A Logout from another service in between must not lower the flag, because the Facebook data is still wanted, so the check on AuthenticatorKeys.FACEBOOK matters.

IdentitySettingsEntryMediator is bound to IdentitySettingsEntryView, so each row probably has its own flag, and each must be cleared by the same Logout event. That is why I clear it ahead of RefreshSettingsScreenUI, which recreates the rows. The handler also lowers the flag before rebuilding, so should two Success events leave two callbacks behind, one fetch still leads to a single rebuild from this mediator. Tests should pin down both sequences above, the other-service Logout while Facebook is pending, and a second Facebook sign-in after a Logout, which must wait and rebuild as usual.

@@ -12,6 +12,9 @@
     public class IdentitySettingsEntryMediator : Mediator
     {
         #region Class Properties
+        // True while a Facebook sign-in waits for its user data before the list is rebuilt.
+        private bool _isFacebookRefreshPending;
+
         [Inject]
         public IdentitySettingsEntryView View
         {
@@ -94,12 +97,26 @@
             SocialSecondaryAuthenticatorStatusEventSignal.RemoveListener(OnAuthenticatorStatusEvent);
         }
 
+        private void OnFacebookUserDataFetched()
+        {
+            // A Facebook logout in the meantime calls the waiting rebuild off.
+            if (_isFacebookRefreshPending)
+            {
+                _isFacebookRefreshPending = false;
+                RefreshSettingsScreenUI();
+            }
+        }
+
         private void OnAuthenticatorStatusEvent(SocialSecondaryAuthenticatorStatusParams eventParams)
         {
             // Logout rebuilds the list at once; statuses other than Logout and Success are
             // ignored.
             if (eventParams.Status == SocialSecondaryAuthenticatorStatusEvent.Logout)
             {
+                if (eventParams.Authenticator == AuthenticatorKeys.FACEBOOK)
+                {
+                    _isFacebookRefreshPending = false;
+                }
                 RefreshSettingsScreenUI();
             }
             else if (eventParams.Status == SocialSecondaryAuthenticatorStatusEvent.Success)
@@ -110,7 +127,8 @@
                 {
                     //Even though Facebook login is completed, we wait for FriendsList Update to contain Facebook picture and name
                     //as UserDataFetchForSecondaryAuthenticatorSuccessSignal will not be dispatched in this case
-                    UserDataFetchForSecondaryAuthenticatorSuccessSignal.AddOnce(RefreshSettingsScreenUI);
+                    _isFacebookRefreshPending = true;
+                    UserDataFetchForSecondaryAuthenticatorSuccessSignal.AddOnce(OnFacebookUserDataFetched);
                 }
                 else
                 {
